A top-up request keeps its request moment and its payment moment as separate date and time values, and has a nullable flag saying that no further payment inquiry is needed. The record itself offers no way to get either moment as one value, or to tell whether a request still needs a payment inquiry, so every caller must work that out alone.

Let callers read both moments, and ask whether an inquiry is still due at a given time within a given window. A missing time counts as the start of the day, and an unknown request date keeps the inquiry due. Stored columns and JSON output must stay as they are.

The record holds the request and the payment each as two nullable DateTime values: Czsq003 with Czsq004 for the request, Czsq010 with Czsq011 for the payment. Beside them sits Czsq020, a nullable bool whose label says there is no need to ask again whether payment was made. These are plain auto-properties, and nothing on the class brings them together. The cause of the gap is simply that the storage layout is exposed raw, while the question code most likely has about such a row is one about all five values at once.

That question is easy to answer wrongly. The time value is a full DateTime, so its date part can be anything, depending on who wrote it. Someone who subtracts Czsq004 directly from the current time may be measuring from a placeholder date, and someone who subtracts Czsq003 may be measuring from midnight. The flag has a trap of its own, because null and false both mean that nobody has closed the inquiry, and only true closes it.

Take a request with Czsq003 at 2024-03-05 00:00 and Czsq004 at 1900-01-01 14:30, unpaid, with the flag null, looked at on 2024-03-05 14:50 with a thirty-minute window. With the present properties, the age against Czsq003 alone is 14 hours 50 minutes, and against Czsq004 alone it is more than a century; both say the window has passed. Joining the date of one with the time of day of the other gives 14:30 on 5 March, an age of twenty minutes, and the inquiry is still due.

So I want one small private helper that takes a date value and a time value and returns the joined moment, and two public readers on top of it, one for the request and one for the payment. The helper uses only the date part of the first argument and only the time of day of the second. That gives the same answer whether the time value carries a placeholder date or the real one, so I do not need to know which convention the writers follow.

Missing parts need a firm rule. Without a date there is no moment, so the result is null. With a date but no time, I take the start of that day. For the payment this matters: a row that has a payment date but no time yet should still read as paid, and returning null there would make the record look unpaid and invite another inquiry. For the request it means the age can be overstated by up to a day when the time is absent. I accept that, since a request without its time is probably only an unsaved or half-filled object.

The inquiry check then reads in order. A flag of true ends it, a known payment moment ends it, and otherwise the age of the request decides. The limit is inclusive, so in the example above 15:00 exactly still gives true and 15:01 gives false. If the request date is unknown, the age cannot be measured, and I answer true, because nothing on the record says the matter is closed and silently dropping an inquiry about money is the worse mistake. A request moment later than the supplied time gives a negative age and also stays due for any window of zero or more.

I pass both the current time and the window in as arguments. Reading the clock inside the model would tie it to the local machine's time, while the stored values may come from another server, and it would make the boundary hard to test. The window is a business choice that I have no value for in this class, so inventing a default would be wrong. A caller who wants no limit can pass TimeSpan.MaxValue.

These should be methods, not computed properties. Every stored value here is a property carrying column and JSON attributes, and I would have to check how the mapper and the serializer treat a bare property without them. A method avoids that question entirely, so the columns and the JSON stay as they are. Another choice would be to store the joined moment in a column of its own, but that changes the table for something already derivable.

WbiczsqModel derives from this class, so it gains the three methods without any work, and nothing it relies on changes its name or type. It still has to be checked that it does not already declare members with the same names. The comment at the top of the file should also mention the paired values, since that is where a reader learns how the class is laid out.

A test should pin the joining with a placeholder date in the time value, a missing time, and a missing date. For the inquiry it should cover the flag as null, false and true, a payment date with no payment time, the exact end of the window and one minute past it, and an unknown request date. It is also worth serializing a filled record to confirm that no new member appears in the output.

@@ -5,6 +5,9 @@
  * the validation that runs on insert, update or save. Nothing links the two declarations, so a
  * column added to one needs a matching entry in the other. The audit columns CZSQ996 to CZSQ999
  * are reached through overridden base-class properties, not Czsq-named ones.
+ * The request and the payment are each stored as a date value plus a time value. GetRequestedAt
+ * and GetPaidAt join each pair, and NeedsPaymentInquiry weighs both against the Czsq020 flag.
+ * They are methods rather than properties, so they add no column and no JSON member.
  */
 using Newtonsoft.Json;
 using System;
@@ -180,6 +183,15 @@
         public DateTime? Czsq004 { get; set; }
 
         /// <summary>
+        /// Joins the request date (Czsq003) and the request time (Czsq004) into one moment.
+        /// Null when the date is missing; the start of that day when only the time is missing.
+        /// </summary>
+        public DateTime? GetRequestedAt()
+        {
+            return CombineDateAndTime(Czsq003, Czsq004);
+        }
+
+        /// <summary>
         /// 充值帳號
         /// </summary>
         [Winton.Core.MicroOrm.DisplayNameAttribute("充值帳號")]
@@ -222,6 +234,15 @@
         public DateTime? Czsq011 { get; set; }
 
         /// <summary>
+        /// Joins the payment date (Czsq010) and the payment time (Czsq011) into one moment.
+        /// Null when the date is missing, which is how an unpaid request reads.
+        /// </summary>
+        public DateTime? GetPaidAt()
+        {
+            return CombineDateAndTime(Czsq010, Czsq011);
+        }
+
+        /// <summary>
         /// 銀行交易序號
         /// </summary>
         [Winton.Core.MicroOrm.DisplayNameAttribute("銀行交易序號")]
@@ -237,6 +258,28 @@
         [Winton.Core.MicroOrm.ColumnAttribute]
         [JsonProperty]
         public bool? Czsq020 { get; set; }
+
+        /// <summary>
+        /// Tells whether this request should still be asked about: it is not flagged as closed, has
+        /// no payment moment, and is no older than the window.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as the stored values.</param>
+        /// <param name="window">How long after the request an inquiry stays due, inclusive.</param>
+        public bool NeedsPaymentInquiry(DateTime now, TimeSpan window)
+        {
+            // Null and false both mean that nobody has closed the inquiry.
+            if (Czsq020 == true)
+            {
+                return false;
+            }
+            if (GetPaidAt().HasValue)
+            {
+                return false;
+            }
+            // Without a request date the age is unknown, so the inquiry stays due.
+            var requestedAt = GetRequestedAt();
+            return !requestedAt.HasValue || now - requestedAt.Value <= window;
+        }
 
         /// <summary>
         /// GUID
@@ -319,5 +362,17 @@
         [Winton.Core.MicroOrm.CurrencyAttribute(Winton.Core.MicroOrm.ValidateAt.Save)]
         [Winton.Core.MicroOrm.DecimalPrecisionAttribute("Lpdt043", 26, Winton.Core.MicroOrm.ValidateAt.Insert | Winton.Core.MicroOrm.ValidateAt.Update)]
         public decimal? Czsqb1damnt { get; set; }
+
+        // Only the date part of the first value and the time of day of the second are used, so it
+        // does not matter which date the time value carries.
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            var day = date.Value.Date;
+            return time.HasValue ? day.Add(time.Value.TimeOfDay) : day;
+        }
     }
 }
